The merge print layout dialog loses track of what it is working on. Its column list is filled once when the dialog opens, so after switching to another sheet or workbook it still offers the first sheet's columns. "恢复原状" and unchecking the box restore whichever column is chosen at that moment, not the column that was split. Pressing "应用排版" can also run the split a second time, and may even undo it, because the button flips the checkbox. The dialog should follow the active sheet, show its name, restore the column that was really split, and run each operation only once.

Today the column list is built by RefreshColumnInfo, and only the constructor calls it. Every handler reads _excelApp.ActiveSheet again at click time, so Apply, Restore and the preview act on the sheet that is active when the click happens. The combo box, though, still holds the columns of the sheet that was active when the form opened, and the form is modeless and TopMost. That makes it natural to leave it open while moving between sheets, so the column letters and row-1 headers can easily belong to a different sheet from the one that is about to be split.

The second weakness sits in OnRestore and in the unchecked branch of OnEnableChanged. Both take GetSelectedColIndex, and the doc comment on OnRestore admits that this may differ from the column used when the layout was applied. Take an example. The layout is applied to column C (index 3, GetColumnLetter gives "C"), and the user then picks column E in the list to look at it. Restore is then called with 5 and not with 3, so the split cells in C stay split while the status probably still reports the layout as applied.

The third problem is re-entrancy. The _updatingStatus guard only covers the writes made inside UpdateStatus. OnApply runs while the box is unchecked, because UpdateStatus disables the Apply button once IsApplied is true. After calling Apply it sets _chkEnable.Checked = true, which raises CheckedChanged with the guard off. OnEnableChanged then calls MergePrintLayout.Apply a second time on the same column. If that second call reports zero, which is likely once the cells are already split, the count == 0 branch writes _chkEnable.Checked = false. That raises the handler again and runs Restore, undoing what the button just did. OnRestore has the mirror image: it writes Checked = false and triggers a second Restore. The catch block of OnEnableChanged says outright that its write raises CheckedChanged again.

I want the form to remember which column was split on which sheet. I key a static dictionary by the workbook's FullName plus the sheet name. ws.Parent is cast with "as Excel.Workbook", and only the sheet name is used if that cast fails. The dictionary is static because MergePrintFeature throws the form away on close and creates a new one next time, and a user who closes the dialog after applying should still get the right column when they reopen it to restore. The comparer ignores case, because Excel treats sheet names that way.

Apply records the column only when it reports a count above zero. Restore, from either the button or the checkbox, uses the recorded column when one exists for the active sheet, falls back to the list choice otherwise, and then drops the record. When UpdateStatus finds that IsApplied is false, it also drops any record for that sheet. This clears stale entries, for example when the split was undone by hand in Excel. If the layout was applied before any record existed, for instance in an earlier Excel session, nothing is recorded, and the old behaviour of using the selected column remains.

For the stale list I subscribe to the application's SheetActivate and WorkbookActivate events through Excel.AppEvents_Event. The cast avoids any ambiguity between event and method names on the interop type. The handlers are kept in fields so they can be removed in an OnFormClosed override, which then calls the base so MergePrintFeature's FormClosed handler still clears _instance. The handlers do not rebuild the list directly. They BeginInvoke RefreshColumnInfo, so Excel finishes the switch before ActiveSheet is read again, and they do nothing if the form is disposed or has no handle yet. The constructor has already filled the list by then, so skipping early events is harmless.

Another option would be a Refresh button, or rebuilding the list in OnActivated when the form gets focus. A button adds one more thing to remember. Refreshing on focus misses the common case where the user switches sheets in Excel and clicks straight on "应用排版", because the click activates the form at that moment, and the rebuild would reset the choice just as the button is pressed. Following Excel's own events keeps the list in step before the user looks at it.

RefreshColumnInfo now keeps a sensible choice across rebuilds. It prefers the recorded column for the newly active sheet, then the column that was selected before the rebuild if the new used range contains it, and only then the first entry. It now reads the previous choice and clears the list before touching ActiveSheet. On a chart sheet it therefore shows an empty list instead of the old sheet's columns, and it still calls UpdateStatus so the controls reflect that. Exceptions are still swallowed as before, and the list keeps whatever was added before the failure.

UpdateStatus gains a branch for a non-worksheet. It shows that no worksheet is active and disables Apply, Restore, the preview, the checkbox, the combo box and the pick button. Before, it returned early and left the controls as they were. When a worksheet is active, a new label above the separator names it, so it is clear which sheet the buttons will touch. While the layout is applied and the column is known, the status line names the column, for example "状态：已启用打印排版（C列）". The combo box and "选择列" are disabled then, so the list cannot suggest a different column from the one Restore will use. The label and button colours and texts are otherwise unchanged.

For re-entrancy I add a small helper that writes the checkbox with _updatingStatus set. The count == 0 branch and the catch block in OnEnableChanged use it. OnApply and OnRestore stop writing the checkbox at all, because the UpdateStatus call right after already sets it under the guard from what IsApplied reports. With the earlier example, pressing "应用排版" on column C now calls Apply exactly once, stores 3 for that sheet, and shows the completion message with that one count. Restore later calls MergePrintLayout.Restore(ws, 3) even if E is selected, and the recorded entry goes away.

OnPickColumn shares a SelectColumn helper with the rebuild. That helper returns whether a matching entry was found, and a column outside the used range still leaves the current choice alone. I also fix the comments that the change would make false: the file header's claim that the list is built only when the form opens, the note on _excelApp, the description of _updatingStatus, the doc on RefreshColumnInfo, and the OnRestore doc. The new code needs System.Collections.Generic for the dictionary. Everything else it uses comes from System, WinForms or the interop assembly the file already uses.

Some edge cases remain. A sheet renamed after Apply no longer matches its record, so Restore falls back to the selected column. This is the same as today and not worse. Closing the last workbook raises no activation event, so the list only refreshes on the next activation or the next time the form opens. Activation events that arrive while a message box is up are queued through BeginInvoke and handled afterwards, which is fine.

Tests should pin down several things. A click on "应用排版" calls Apply once and never Restore. Restore uses the recorded column rather than the selection. Switching to a second sheet rebuilds the list from that sheet's used range. A sheet with a record preselects that column and disables the combo box. A chart sheet empties the list and disables the action buttons. Closing the form detaches both Excel event handlers.

@@ -2,13 +2,16 @@
  * Shows a modeless dialog that picks a column of the active Excel worksheet and then splits its
  * vertical merged cells at page breaks, or undoes the split, through the static MergePrintLayout
  * helpers Apply, Restore, IsApplied and ShowPrintPreview. The column list is built from the used
- * range when the form opens. The checkbox and the Apply and Restore buttons all call those
- * helpers, and UpdateStatus then reads IsApplied to set the label, the button states and the
- * checkbox. The _updatingStatus flag stops the checkbox writes made by UpdateStatus from running
- * the checkbox handler. MergePrintFeature keeps at most one form open and brings it forward
- * instead of opening another.
+ * range when the form opens and rebuilt whenever Excel activates another sheet or workbook. The
+ * checkbox and the Apply and Restore buttons all call those helpers, and UpdateStatus then reads
+ * IsApplied to set the label, the button states and the checkbox. The column that Apply split is
+ * recorded per sheet, and Restore uses that record before the current list choice. The
+ * _updatingStatus flag stops every checkbox write made by the form itself from running the
+ * checkbox handler. MergePrintFeature keeps at most one form open and brings it forward instead
+ * of opening another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,16 +27,26 @@
     {
         /// <summary>
         /// ActiveSheet is read again in every handler, so each action works on the sheet that is
-        /// active at click time, not on the sheet active when the form opened.
+        /// active at click time, not on the sheet active when the form opened. The column list
+        /// follows the same sheet because it is rebuilt on Excel's activation events.
         /// </summary>
         private readonly Excel.Application _excelApp;
         private ComboBox _cboColumn;
         private CheckBox _chkEnable;
         private Button _btnApply, _btnRestore, _btnPreview, _btnPickColumn, _btnClose;
-        private Label _lblStatus;
-        /// <summary>
-        /// True only while UpdateStatus writes _chkEnable.Checked, so OnEnableChanged returns early
-        /// and syncing the box does not call Apply or Restore.
+        private Label _lblStatus, _lblSheet;
+        /// <summary>
+        /// Column that Apply split, keyed by workbook path and sheet name. It is static so the
+        /// record survives closing and reopening the form, and Restore uses it instead of the
+        /// column currently chosen in the list.
+        /// </summary>
+        private static readonly Dictionary<string, int> _appliedColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private Excel.AppEvents_SheetActivateEventHandler _sheetActivateHandler;
+        private Excel.AppEvents_WorkbookActivateEventHandler _workbookActivateHandler;
+        /// <summary>
+        /// True only while the form itself writes _chkEnable.Checked, in UpdateStatus or through
+        /// SetCheckedSilently, so OnEnableChanged returns early and syncing the box does not call
+        /// Apply or Restore.
         /// </summary>
         private bool _updatingStatus = false;
 
@@ -44,6 +57,7 @@
             // Must run after InitializeComponent, because it fills _cboColumn and UpdateStatus
             // sets the label, buttons and checkbox.
             RefreshColumnInfo();
+            AttachExcelEvents();
         }
 
         private void InitializeComponent()
@@ -71,6 +85,8 @@
             _chkEnable = new CheckBox { Left = 25, Top = y + 2, Text = "启用打印排版（自动拆分跨页合并单元格）", AutoSize = true };
             _chkEnable.CheckedChanged += OnEnableChanged;
             this.Controls.Add(_chkEnable);
+            _lblSheet = new Label { Left = 25, Top = y + 30, Width = 410, Height = 18, ForeColor = Color.Gray, Text = "当前工作表：" };
+            this.Controls.Add(_lblSheet);
 
             y += 50;
             Panel sepPanel = new Panel { Left = 25, Top = y, Width = 410, Height = 2, BackColor = Color.FromArgb(220, 220, 220) };
@@ -119,18 +135,21 @@
         }
 
         /// <summary>
-        /// Adds one entry per column of the used range, labelled with its letter and the value in
-        /// row 1. For example, a used range that starts at column C and is 3 columns wide yields C,
-        /// D and E. Any exception is swallowed, so the list keeps whatever entries were added
-        /// before it.
+        /// Rebuilds the list with one entry per column of the active sheet's used range, labelled
+        /// with its letter and the value in row 1. For example, a used range that starts at column
+        /// C and is 3 columns wide yields C, D and E. The choice is, in order, the column recorded
+        /// by Apply for this sheet, the column chosen before the rebuild if it is still listed, and
+        /// the first used column. When the active sheet is not a worksheet the list is emptied.
+        /// Any exception is swallowed, so the list keeps whatever entries were added before it.
         /// </summary>
         private void RefreshColumnInfo()
         {
             try
             {
+                int previousCol = _cboColumn.SelectedItem is ColumnItem prev ? prev.ColIndex : 0;
+                _cboColumn.Items.Clear();
                 Excel.Worksheet ws = _excelApp.ActiveSheet as Excel.Worksheet;
-                if (ws == null) return;
-                _cboColumn.Items.Clear();
+                if (ws == null) { UpdateStatus(); return; }
                 Excel.Range usedRange = ws.UsedRange;
                 int startCol = usedRange.Column;
                 int endCol = startCol + usedRange.Columns.Count - 1;
@@ -141,8 +160,11 @@
                     string disp = $"{letter}列 - {header}";
                     _cboColumn.Items.Add(new ColumnItem { ColIndex = col, Display = disp });
                 }
-                // The first used column becomes the default choice.
-                if (_cboColumn.Items.Count > 0) _cboColumn.SelectedIndex = 0;
+                // A recorded column wins, then the previous choice; the first used column is the
+                // default when neither is listed.
+                bool selected = TryGetAppliedColumn(ws, out int appliedCol) && SelectColumn(appliedCol);
+                if (!selected) selected = SelectColumn(previousCol);
+                if (!selected && _cboColumn.Items.Count > 0) _cboColumn.SelectedIndex = 0;
                 UpdateStatus();
             }
             catch { }
@@ -156,6 +178,52 @@
         {
             if (_cboColumn.SelectedItem is ColumnItem ci) return ci.ColIndex;
             return 1;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given 1-based column and reports whether one was found. The
+        /// current choice stays when no entry matches.
+        /// </summary>
+        private bool SelectColumn(int colIndex)
+        {
+            for (int i = 0; i < _cboColumn.Items.Count; i++)
+            {
+                if (_cboColumn.Items[i] is ColumnItem ci && ci.ColIndex == colIndex)
+                { _cboColumn.SelectedIndex = i; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The column Restore should act on: the one recorded by Apply for this sheet, or the list
+        /// choice when nothing was recorded.
+        /// </summary>
+        private int GetRestoreColIndex(Excel.Worksheet ws)
+        {
+            if (TryGetAppliedColumn(ws, out int appliedCol)) return appliedCol;
+            return GetSelectedColIndex();
+        }
+
+        private static string GetSheetKey(Excel.Worksheet ws)
+        {
+            Excel.Workbook wb = ws.Parent as Excel.Workbook;
+            return wb == null ? ws.Name : wb.FullName + "|" + ws.Name;
+        }
+
+        private static bool TryGetAppliedColumn(Excel.Worksheet ws, out int colIndex)
+        {
+            return _appliedColumns.TryGetValue(GetSheetKey(ws), out colIndex);
+        }
+
+        /// <summary>
+        /// Writes the checkbox without running OnEnableChanged, so the write cannot call Apply or
+        /// Restore a second time.
+        /// </summary>
+        private void SetCheckedSilently(bool value)
+        {
+            _updatingStatus = true;
+            try { _chkEnable.Checked = value; }
+            finally { _updatingStatus = false; }
         }
 
         /// <summary>
@@ -185,11 +253,7 @@
                 // Range.Column gives the leftmost column of the selection. If that column lies
                 // outside the used range, no entry matches and the current choice stays.
                 int colIdx = sel.Column;
-                for (int i = 0; i < _cboColumn.Items.Count; i++)
-                {
-                    if (_cboColumn.Items[i] is ColumnItem ci && ci.ColIndex == colIdx)
-                    { _cboColumn.SelectedIndex = i; break; }
-                }
+                SelectColumn(colIdx);
             }
             catch { }
         }
@@ -202,43 +266,47 @@
                 Excel.Worksheet ws = _excelApp.ActiveSheet as Excel.Worksheet;
                 if (ws == null) return;
 
-                // Checking the box applies the layout to the selected column. Unchecking it
-                // restores that same column.
+                // Checking the box applies the layout to the selected column and records it.
+                // Unchecking it restores the recorded column, or the selected one when none is
+                // recorded.
                 if (_chkEnable.Checked)
                 {
                     int colIndex = GetSelectedColIndex();
                     int count = MergePrintLayout.Apply(ws, colIndex);
                     if (count > 0)
                     {
+                        _appliedColumns[GetSheetKey(ws)] = colIndex;
                         UpdateStatus();
                     }
                     else
                     {
                         // Unchecks the box again so it does not show as enabled when Apply
-                        // reported no cells split.
-                        _chkEnable.Checked = false;
+                        // reported no cells split, without running this handler again.
+                        SetCheckedSilently(false);
                         MessageBox.Show("所选列中没有跨页的纵向合并单元格，无需排版。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
                 {
-                    int colIndex = GetSelectedColIndex();
+                    int colIndex = GetRestoreColIndex(ws);
                     MergePrintLayout.Restore(ws, colIndex);
+                    _appliedColumns.Remove(GetSheetKey(ws));
                     UpdateStatus();
                 }
             }
             catch (Exception ex)
             {
-                // Sets the box back to its state before the click. The guard is off here, so this
-                // write raises CheckedChanged again.
-                _chkEnable.Checked = !_chkEnable.Checked;
+                // Sets the box back to its state before the click, with the guard on so this
+                // write does not raise another Apply or Restore.
+                SetCheckedSilently(!_chkEnable.Checked);
                 MessageBox.Show("操作失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// The controls follow what IsApplied reports for the sheet, not the checkbox. The finally
-        /// block clears the flag even when the method returns early because no worksheet is active.
+        /// The controls follow what IsApplied reports for the sheet, not the checkbox. When no
+        /// worksheet is active every action is disabled. The finally block clears the flag even
+        /// when the method returns early because no worksheet is active.
         /// </summary>
         private void UpdateStatus()
         {
@@ -246,22 +314,48 @@
             try
             {
                 Excel.Worksheet ws = _excelApp.ActiveSheet as Excel.Worksheet;
-                if (ws == null) return;
+                if (ws == null)
+                {
+                    _lblSheet.Text = "当前工作表：（非工作表）";
+                    _lblStatus.Text = "状态：不可用\r\n提示：请切换到一个工作表后再使用打印排版";
+                    _lblStatus.ForeColor = Color.Gray;
+                    _btnApply.Enabled = false;
+                    _btnRestore.Enabled = false;
+                    _btnPreview.Enabled = false;
+                    _chkEnable.Checked = false;
+                    _chkEnable.Enabled = false;
+                    _cboColumn.Enabled = false;
+                    _btnPickColumn.Enabled = false;
+                    return;
+                }
+                _lblSheet.Text = "当前工作表：" + ws.Name;
+                _btnPreview.Enabled = true;
+                _chkEnable.Enabled = true;
                 if (MergePrintLayout.IsApplied(ws))
                 {
-                    _lblStatus.Text = "状态：已启用打印排版\r\n提示：表格中的跨页合并单元格已按分页位置拆分";
+                    bool known = TryGetAppliedColumn(ws, out int appliedCol);
+                    string colText = known ? $"（{GetColumnLetter(appliedCol)}列）" : "";
+                    _lblStatus.Text = $"状态：已启用打印排版{colText}\r\n提示：表格中的跨页合并单元格已按分页位置拆分";
                     _lblStatus.ForeColor = Color.FromArgb(91, 155, 213);
                     _btnApply.Enabled = false;
                     _btnRestore.Enabled = true;
                     _chkEnable.Checked = true;
+                    // The choice is locked while the recorded column is split, so the list cannot
+                    // name a column other than the one Restore will use.
+                    _cboColumn.Enabled = !known;
+                    _btnPickColumn.Enabled = !known;
                 }
                 else
                 {
+                    // Nothing is split on this sheet any more, so a record for it is stale.
+                    _appliedColumns.Remove(GetSheetKey(ws));
                     _lblStatus.Text = "状态：未启用\r\n提示：请选择包含纵向合并单元格的列，勾选后自动按分页位置拆分";
                     _lblStatus.ForeColor = Color.Gray;
                     _btnApply.Enabled = true;
                     _btnRestore.Enabled = false;
                     _chkEnable.Checked = false;
+                    _cboColumn.Enabled = true;
+                    _btnPickColumn.Enabled = true;
                 }
             }
             finally { _updatingStatus = false; }
@@ -278,7 +372,8 @@
                 if (ws == null) { MessageBox.Show("请先打开一个工作表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 int colIndex = GetSelectedColIndex();
                 int count = MergePrintLayout.Apply(ws, colIndex);
-                _chkEnable.Checked = true;
+                if (count > 0) _appliedColumns[GetSheetKey(ws)] = colIndex;
+                // UpdateStatus sets the checkbox under the guard, so Apply is not run again.
                 UpdateStatus();
                 MessageBox.Show($"已应用打印排版。\r\n共处理 {count} 个跨页合并单元格。\r\n\r\n" +
                     "操作说明：\r\n" +
@@ -295,8 +390,8 @@
         }
 
         /// <summary>
-        /// Restores the column currently selected in the list, which may differ from the column
-        /// used when the layout was applied.
+        /// Restores the column recorded when the layout was applied to this sheet, or the column
+        /// selected in the list when nothing was recorded.
         /// </summary>
         private void OnRestore(object sender, EventArgs e)
         {
@@ -304,9 +399,10 @@
             {
                 Excel.Worksheet ws = _excelApp.ActiveSheet as Excel.Worksheet;
                 if (ws == null) return;
-                int colIndex = GetSelectedColIndex();
+                int colIndex = GetRestoreColIndex(ws);
                 int count = MergePrintLayout.Restore(ws, colIndex);
-                _chkEnable.Checked = false;
+                _appliedColumns.Remove(GetSheetKey(ws));
+                // UpdateStatus sets the checkbox under the guard, so Restore is not run again.
                 UpdateStatus();
                 MessageBox.Show($"已恢复原状。\r\n共还原 {count} 个合并单元格。", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -331,6 +427,48 @@
             {
                 MessageBox.Show("操作失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the column list whenever Excel activates another sheet or workbook.
+        /// </summary>
+        private void AttachExcelEvents()
+        {
+            try
+            {
+                Excel.AppEvents_Event events = (Excel.AppEvents_Event)_excelApp;
+                _sheetActivateHandler = sh => ScheduleRefresh();
+                _workbookActivateHandler = wb => ScheduleRefresh();
+                events.SheetActivate += _sheetActivateHandler;
+                events.WorkbookActivate += _workbookActivateHandler;
+            }
+            catch { }
+        }
+
+        private void DetachExcelEvents()
+        {
+            try
+            {
+                Excel.AppEvents_Event events = (Excel.AppEvents_Event)_excelApp;
+                if (_sheetActivateHandler != null) events.SheetActivate -= _sheetActivateHandler;
+                if (_workbookActivateHandler != null) events.WorkbookActivate -= _workbookActivateHandler;
+            }
+            catch { }
+            _sheetActivateHandler = null;
+            _workbookActivateHandler = null;
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            // BeginInvoke lets Excel finish switching before ActiveSheet is read again.
+            BeginInvoke((MethodInvoker)RefreshColumnInfo);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachExcelEvents();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
